Expenses entered as hours at an hourly rate never get a cost per area. In the list their cost is blank, the field's cost total ignores them, and GetCostArea does nothing. Where no cost was entered, list and total should use the cost worked out from hours, rate and area; with no area, the list should show the plain total. An entered cost still stands until GetCostArea is called, which should replace it. As area now affects cost, edit snapshots must keep it, an area change must count as a change, and reverting must restore it.

The class carries everything needed to price hourly work: CostHour, Hours and an area. Nothing I can find in the cost paths joins them up. DisplayValue3 looks only at CostAcre and returns an empty string when it is null. GetAverageCostPerAcre skips any expense whose CostAcre is null. GetCostArea, whose name promises exactly this calculation, has an empty body. So an expense described by time and rate is effectively free as far as the list and the field total are concerned.

A concrete case shows it. Take CostHour 85, Hours 4, DisplayArea 40 and a null CostAcre. Today DisplayValue3 gives an empty string, and the expense adds nothing to the total. If the same field has a second expense with CostAcre 12, GetAverageCostPerAcre returns 12. The work really costs 340, which over 40 units of area is 8.50, so the list should read "$8.50 /" followed by the area unit, and the total should be 20.50.

I want the calculation in one place, so I add three read-only properties next to DisplayArea. HourlyCost is rate times hours, HourlyCostPerArea divides that by the area, and CostPerArea returns CostAcre if there is one and the hourly figure otherwise. The list text and the field total both read CostPerArea, so they cannot disagree about which expenses have a cost.

The area to divide by is DisplayArea, not Area. DisplayValue3 prints CostAcre next to ViewModelBag.GetAreaUnit(), so CostAcre is understood to be per display unit once it is on the view model. Dividing by DisplayArea gives a figure in that same unit with no further conversion. Dividing by Area would mix the stored unit into a number labelled with the display unit, and it would only be wrong for users whose two units differ, which is the sort of error nobody notices quickly.

An entered cost has to win when the object is merely read. Someone may have typed a contract price per area and also noted the hours, and the list must not start showing a different number for that record. That is why CostPerArea falls back rather than recalculates. It also means a CostAcre of zero stays zero: it is a value, not an absence, and today it is shown and summed as such.

GetCostArea is different, because calling it is an explicit request to work the cost out. There I overwrite CostAcre whenever an hourly figure is available, and leave it alone when hours, rate or area is missing. The alternative of clearing CostAcre in that situation would destroy a typed price just because a half-filled form asked for a recalculation. Any screen that already calls the empty method will start to see CostAcre change, which is the purpose, but such callers still have to be checked.

I also considered filling CostAcre silently while a record is loaded or saved. That would turn a derived value into one that looks entered, and a later correction to Hours would no longer move it. Keeping the fallback as a read leaves the distinction intact. The consequence is that an hourly expense nobody recalculates is probably still stored without a cost per area, so anything reading the stored column directly would need GetCostArea to be called first.

Zeros and negatives need a decision. Records may well hold 0 for Hours and CostHour when the expense has nothing to do with time, and multiplying those would turn a blank list entry into "$0.00". So HourlyCost requires both values to be above zero. The lifted comparison is false for null, so missing values take the same route without a separate check. The area must also be above zero, which rules out division by zero.

When hours and rate are known but the area is not, no cost per area exists, yet the total does. For 85 and 4 the list can honestly say "$340.00" with no unit after it, which is more use than a blank. That amount must not reach GetAverageCostPerAcre, since adding a whole cost to a sum of per-area costs would be nonsense. It does not, because the sum reads CostPerArea, and that is null without an area.

I round the hourly figure to two decimals. Dividing 100 by 3 otherwise puts a long tail of digits into CostAcre when GetCostArea runs, and that value can end up in an input box or be compared with a copy that went through storage at lower precision. The small loss is acceptable for a price per area. It does mean the figure times the area may miss the hourly total slightly, which is one reason HourlyCost exists separately.

Once area feeds into cost, the editing snapshot becomes incomplete. Clone leaves out Area and DisplayArea, Compare never looks at them, and Revert leaves them as they are. Change DisplayArea from 40 to 50 on the example and Compare returns false, although the cost per area has gone from 8.50 to 6.80. Revert after that would leave 50 in place, so the derived cost would stay at 6.80 after the user backed out. Clone and Revert therefore both carry the two area values, and Compare checks the area for every expense.

In Compare I test DisplayArea rather than Area. ConvertDbArea runs first and rewrites Area on this instance, so it may differ from the snapshot's untouched Area through conversion rounding alone. DisplayArea is what the user edits, and both sides hold it as loaded or copied. The session view model builds its working list and its original list from the same records with the same constructor, so unedited pairs should start out with equal display areas. Clone has to copy DisplayArea for the same reason, or every clone of an expense with a display area would count as different from its source.

The present Compare is a chain in which each test returns true or sets a flag to false that is already false. Rather than adding one more copy of that block, I group the tests into text, cost and assignment, and return whether any group changed. The rules stay: an emptied Description or Comments is still not reported, a null argument still returns false before any conversion, and ConvertDbArea still runs for any other argument. The order of the tests does not matter to the result, as they are plain property comparisons.

Tests should pin the 85, 4 and 40 case: 8.50 in the list, 20.50 in the total beside an expense of 12, and 12 when the area is removed. They should check that an entered CostAcre of 10 survives reading and becomes 8.50 only after GetCostArea, and that the method leaves 10 alone when Hours is null. For the snapshot, a fresh clone compares as unchanged, moving DisplayArea to 50 is reported, and Revert brings back 40. It is also worth checking that the unit conversion on loading leaves a null cost null, because the fallback depends on it.

@@ -5,7 +5,8 @@
  * stamps the current area unit, then copies the values. Clone, Compare and Revert support editing
  * several sessions: a clone keeps a snapshot, Compare reports whether key values differ from it,
  * and Revert restores them. Static helpers list a field's expenses, list expense types with type
- * "11" moved first, and total cost per area.
+ * "11" moved first, and total cost per area. An expense recorded as hours at an hourly rate gets its
+ * cost per area from those and its area when no cost was entered.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,12 @@
         {
             get
             {
-                if (CostAcre.HasValue)
-                    return "$" + CostAcre.Value.ToString("N") + " /" + ViewModelBag.GetAreaUnit();
+                var cost = CostPerArea;
+                if (cost.HasValue)
+                    return "$" + cost.Value.ToString("N") + " /" + ViewModelBag.GetAreaUnit();
+                // Hourly work without an area has no cost per area, so its total is shown.
+                if (HourlyCost.HasValue)
+                    return "$" + HourlyCost.Value.ToString("N");
                 return "";
             }
         }
@@ -98,6 +103,44 @@
 
         //Convert Area
         public decimal? DisplayArea { get; set; }
+
+        /// <summary>
+        /// Total cost of the hourly work. Null unless both CostHour and Hours are above zero.
+        /// </summary>
+        public decimal? HourlyCost
+        {
+            get
+            {
+                if (CostHour > 0 && Hours > 0)
+                    return CostHour * Hours;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// HourlyCost spread over DisplayArea, so it is per display area unit like CostAcre.
+        /// Null when there is no hourly cost or no area above zero.
+        /// </summary>
+        public decimal? HourlyCostPerArea
+        {
+            get
+            {
+                if (HourlyCost.HasValue && DisplayArea > 0)
+                    return Math.Round(HourlyCost.Value / DisplayArea.Value, 2);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The entered CostAcre, or the hourly cost per area when none was entered.
+        /// </summary>
+        public decimal? CostPerArea
+        {
+            get
+            {
+                return CostAcre ?? HourlyCostPerArea;
+            }
+        }
 
         //Extended Properties for editing multiple session
         public bool IsSelected { get; set; }
@@ -266,14 +309,16 @@
         /// </summary>
         public static decimal GetAverageCostPerAcre(int fieldId, int cropYear)
         {
-            // A null CostAcre is skipped. ExpenseType is trimmed before the comparison with "10".
+            // A null CostAcre is replaced by the hourly cost per area, and the expense is skipped
+            // when that is null too. ExpenseType is trimmed before the comparison with "10".
             var list = GetAllByFieldAndCropYear(fieldId, cropYear);
             decimal ave = 0;
             foreach (var exp in list)
             {
+				var cost = exp.CostPerArea;
 				//Will not calculate the weather expense
-				if (exp.CostAcre != null && (exp.ExpenseType == null || exp.ExpenseType.Trim () != "10"))
-					ave += (decimal)exp.CostAcre;
+				if (cost != null && (exp.ExpenseType == null || exp.ExpenseType.Trim () != "10"))
+					ave += (decimal)cost;
             }
             return ave;
         }
@@ -290,8 +335,15 @@
             return "";
         }
 
+        /// <summary>
+        /// Works out CostAcre from CostHour, Hours and DisplayArea, replacing any cost entered
+        /// before. CostAcre is left as it is when one of the three is missing or not above zero.
+        /// </summary>
         public void GetCostArea()
         {
+            var cost = HourlyCostPerArea;
+            if (cost.HasValue)
+                CostAcre = cost;
         }
 			
 
@@ -318,8 +370,9 @@
 		}
 
         /// <summary>
-        /// Copies every property except Id, Date, Area, DisplayArea and IsSelected. The copy holds
-        /// no model, so Insert on it creates a new record.
+        /// Copies every settable property except Id, Date and IsSelected. The area is included
+        /// because the hourly cost per area depends on it. The copy holds no model, so Insert on
+        /// it creates a new record.
         /// </summary>
         public OtherExpensesViewModel Clone()
         {
@@ -338,6 +391,8 @@
                 FmeId = FmeId,
                 CostHour = CostHour,
                 Hours = Hours,
+                Area = Area,
+                DisplayArea = DisplayArea,
                 CostAreaUnit = CostAreaUnit,
                 SessionId = SessionId,
                 MaterialId = MaterialId
@@ -349,99 +404,39 @@
 		/// <summary>
 		/// Calls ConvertDbArea first, which updates Area and CostAreaUnit on this instance as a
 		/// side effect. It checks only Description, CostAcre, ExpenseType, SecondCrop, Comments,
-		/// FplId, FmeId, CostHour and Hours, returning true at the first difference. A Description
-		/// or Comments that is now empty does not count as a change; for example, "" against "Fuel"
-		/// is not reported. A null o returns false.
+		/// FplId, FmeId, CostHour, Hours and DisplayArea, returning true if any differs. A
+		/// Description or Comments that is now empty does not count as a change; for example, ""
+		/// against "Fuel" is not reported. A null o returns false.
 		/// </summary>
 		public bool Compare(OtherExpensesViewModel o)
 		{
-			bool change = false;
-			if (o != null)
-			{
-				ConvertDbArea();
-
-				if (Description != o.Description && Description != String.Empty)
-				{
-					return true;
-				}
-				else
-				{
-					change = false;
-				}
-				if (CostAcre != o.CostAcre)
-				{
-					return true;
-				}
-				else
-				{
-					change = false;
-				}
-
-
-				if (ExpenseType != o.ExpenseType)
-				{
-					return true;
-				}
-				else
-				{
-					change = false;
-				}
-				if (SecondCrop != o.SecondCrop)
-				{
-					return true;
-				}
-				else
-				{
-					change = false;
-				}
-				if (Comments != o.Comments && Comments != String.Empty)
-				{
-					return true;
-				}
-				else
-				{
-					change = false;
-				}
-				if (FplId != o.FplId)
-				{
-					return true;
-				}
-				else
-				{
-					change = false;
-				}
-				if (FmeId != o.FmeId)
-				{
-					return true;
-				}
-				else
-				{
-					change = false;
-				}
-				if (CostHour != o.CostHour)
-				{
-					return true;
-				}
-				else
-				{
-					change = false;
-				}
-				if (Hours != o.Hours)
-				{
-					return true;
-				}
-				else
-				{
-					change = false;
-				}
-			}
-			return change;
+			if (o == null)
+				return false;
+
+			ConvertDbArea();
+
+			bool textChanged = (Description != o.Description && Description != String.Empty)
+				|| (Comments != o.Comments && Comments != String.Empty);
+
+			// DisplayArea is compared, not Area, because ConvertDbArea has just rewritten Area
+			// here and conversion rounding could look like a change.
+			bool costChanged = CostAcre != o.CostAcre
+				|| CostHour != o.CostHour
+				|| Hours != o.Hours
+				|| DisplayArea != o.DisplayArea;
+
+			bool assignmentChanged = ExpenseType != o.ExpenseType
+				|| SecondCrop != o.SecondCrop
+				|| FplId != o.FplId
+				|| FmeId != o.FmeId;
+
+			return textChanged || costChanged || assignmentChanged;
 		}
 
 
         /// <summary>
-        /// Restores the same properties Clone copies. Id, Date, Area and DisplayArea are left as
-        /// they are, and a null o changes nothing.
+        /// Restores the same properties Clone copies, including the area. Id, Date and IsSelected
+        /// are left as they are, and a null o changes nothing.
         /// </summary>
         public void Revert(OtherExpensesViewModel o)
         {
@@ -460,6 +455,8 @@
                 FmeId = o.FmeId;
                 CostHour = o.CostHour;
                 Hours = o.Hours;
+                Area = o.Area;
+                DisplayArea = o.DisplayArea;
                 CostAreaUnit = o.CostAreaUnit;
 
                 SessionId = o.SessionId;
